When a shot touches something, matching player tags to player numbers is spelled out as four near-identical checks, so the tag-to-number pairing is scattered and easy to mistype. State that pairing once, while every contact still resolves to the same player number.

For each transform in crBonusTransform, the loop runs four separate if blocks. Each compares the same tag with one literal, "playerOne", "playerTwo", "playerThr" or "playerFor", and sets plNum to 1, 2, 3 or 4. Only the literal and the number differ, so the real content is a small ordered table buried in sixteen lines of control flow. A slip in one copy, such as a repeated number, would send the contact to the wrong player's branch below, and it would be hard to spot.

I want the four tags in one ordered array beside the other fields, with the loop looking up the current tag and storing its index plus one. An else-if chain or a switch would drop the repeated comparisons but still pair each literal with a number by hand. The array is static and readonly because it is the same for every shot and there is no reason to allocate it per instance. I write System.Array in full rather than importing System, which would make names such as Object and Random ambiguous next to UnityEngine.

The case to be careful with is a transform whose tag is not in the table. The present code leaves plNum alone then, and the lookup returns -1, so the assignment has to stay behind a check for a non-negative index; otherwise an untagged child would reset plNum to 0. The loop must also keep running after a match, because today a later matching transform overrides an earlier one. String comparison is exact and case-sensitive both ways, and reading the tag from the transform gives the same value as going through its gameObject.

With tags "playerShip" then "playerThr", the present code skips the first and sets plNum to 3; the lookup gives -1, which is ignored, then 2, which also yields 3. With "playerOne" followed by "playerFor", both end at 4. A test should pin each of the four tags to its number, an unmatched tag leaving plNum as it was, and the last match winning. The order of the array now carries meaning, so it deserves a short comment.

@@ -20,6 +20,8 @@
 	private float windowW;
 	private float windowH;
 	private float negXLimit;
+	// Ordered by player number: the tag at index 0 belongs to player 1, and so on.
+	private static readonly string[] playerTags = { "playerOne", "playerTwo", "playerThr", "playerFor" };
 	
 	
 	void Start () {
@@ -78,21 +80,10 @@
 		for (int i = 0; i < crBonusTransform.Length; i++)
 		{
 			Transform trBonusTransform = crBonusTransform[i];
-			if (trBonusTransform.transform.gameObject.tag == "playerOne")
+			int tagIndex = System.Array.IndexOf(playerTags, trBonusTransform.tag);
+			if (tagIndex >= 0)
 			{
-				plNum = 1;
-			}
-			if (trBonusTransform.transform.gameObject.tag == "playerTwo")
-			{
-				plNum = 2;
-			}
-			if (trBonusTransform.transform.gameObject.tag == "playerThr")
-			{
-				plNum = 3;
-			}
-			if (trBonusTransform.transform.gameObject.tag == "playerFor")
-			{
-				plNum = 4;
+				plNum = tagIndex + 1;
 			}
 		}
 		if (other.tag == "playerShip" && plNum == 1 && ScoreCount.PlayerOneHealthSwitch) {
